The legend entries of the XY cursors can only be switched one at a time, through nine separate boolean properties. A caller that wants to remember the current selection, restore it later, or show only the time cursor entries has to spell out all nine names itself, and can easily miss one.

Please let callers read and assign the whole selection as a single value, with ready-made groups for X, Y and T. Assigning should touch only entries that differ and reject values that match no entry. The nine properties must keep working, and neither the property grid nor designer output should gain anything.

The class is a thin layer over the COM header in RCW. Each of the nine cursor properties has a getter that returns the RCW member of the same name and a setter that assigns it. Nothing ties the nine together, so the question of which entries the legend shows at the moment has no single answer in the code. A caller has to ask nine questions and keep nine answers.

That is awkward for the obvious uses. Saving a selection before a temporary change means nine locals, and restoring it means nine assignments. Showing only the time entries means setting three properties to true and six to false. The naming does not help either: the difference for X is CursorDataDeltaXVisible, while those for Y and T are CursorDeltaYVisible and CursorDeltaTVisible. Forgetting one compiles without complaint and leaves a stray entry in the legend.

I want one value that stands for the selection. A flags enum suits this, because the entries are independent booleans and any combination is meaningful. Each of the nine gets its own bit, from 0x001 for X1 to 0x100 for DeltaT, and the groups X, Y, T and All are combinations of those bits. A caller can then write the time group directly, or take the current value and add or remove an entry with ordinary bit operators.

The alternative that the present code suggests is a handful of methods, one to show everything, one to hide everything and one per axis. I decide against it because such methods only write. They do not let a caller remember what was shown before, and every new combination would ask for another method. A readable and assignable property covers all of these cases with one member.

The next question is where the mapping between an entry and its COM member lives. If I leave the nine properties alone and write the combined property beside them, each COM member name stands in two independent places, and a mix-up between Y1 and Y2 in one of them would make the two views disagree. So I put the mapping into two private helpers, IsVisible and SetVisible, and let the nine properties go through them too. Each helper has one case per entry, which makes them easy to check against each other.

For the single properties this is only a detour. Take CursorDataY2Visible set to true. Today the setter assigns true to RCW.CursorDataY2Visible. Afterwards it calls SetVisible with the Y2 entry, whose case makes the same assignment. It still writes unconditionally, even if the entry is already shown, because I do not want to change what a single assignment does to the control. If RCW is null, the access still fails with a null reference, only one call deeper.

The combined setter behaves differently on purpose. It reads the current selection, works out which bits differ from the requested value, and writes only those. A write to the COM header probably makes the control refresh its legend, so writing nine members to change one would be wasteful. It also means that assigning the value just read performs no write at all, which is a pleasant property for save and restore.

A worked example: suppose the header shows X1 and X2 and nothing else, and the caller wants only the time entries. Today that takes nine assignments, or five if the caller already knows the state. With the new property the current selection reads as 0x003, the requested T group is 0x1C0, and the difference is 0x1C3. The setter therefore writes false to X1 and X2 and true to T1, T2 and DeltaT. The other four entries are read but not written.

An enum variable can hold any integer, so a value such as 0x200 can arrive through a cast. Ignoring the unknown bit would hide a caller's mistake, since reading the property back would not return what was assigned. I reject anything outside All with an ArgumentOutOfRangeException, and I do so before the header is read or written, so a bad value leaves the legend as it was. None is valid and hides all nine entries.

I considered holding the selection in a field of this class and rejected it. The owning header's XYCursor property has a path that returns a new XYCursor over its RCW, so more than one wrapper can probably exist for the same header, and a remembered value in one would go stale when another writes. Reading the nine members every time costs some COM calls, but the header stays the only holder of the state. The setter is not atomic: if the COM object throws halfway, earlier writes stand, just as they do with nine separate assignments today.

The property grid needs care, because a public property on this class could turn up there as an additional row without a localized name. I mark the new one as not browsable. The expandable converter reads XYModeEnabled to decide what it offers, and it probably respects the browsable attribute, but that still has to be checked in the running grid. The new property itself does not depend on XY mode; the cursor accessors do not look at the mode either.

Designer output is the other side effect to avoid. A public property with a setter is a candidate for serialization, and the combined value would then be written next to the nine booleans, with two records of the same state that could contradict each other after a manual change. Hiding it from designer serialization keeps the nine properties as the only stored form.

The comment on RCW says that each property below reads and writes the flags directly, which stops being true, so it has to name the two helpers instead. The list of single entries sits next to it as a static array. Walking that array keeps the group values out of the loops, which enumerating the enum's own values would not do, since X, Y, T and All would come along.

A test should use a stand-in for the COM header if its interop type allows one. For each of the nine entries it should set the single property and expect exactly that bit in the combined value, then assign the bit and expect only the matching member of the stand-in to be true; that catches any crossed case in the helpers. Beyond that I would pin down that None and All round-trip, that the example above causes exactly five writes, that assigning the current value causes none, and that 0x200 throws with no write made.

@@ -7,6 +7,29 @@
 
 namespace torneTec.Visualization.Instruments.Adapter
 {
+    /// <summary>
+    /// The legend entries of the XY cursors. Single entries can be combined; X, Y, T and All are
+    /// ready-made groups.
+    /// </summary>
+    [Flags]
+    public enum XYCursorEntries
+    {
+        None = 0x000,
+        X1 = 0x001,
+        X2 = 0x002,
+        DeltaX = 0x004,
+        Y1 = 0x008,
+        Y2 = 0x010,
+        DeltaY = 0x020,
+        T1 = 0x040,
+        T2 = 0x080,
+        DeltaT = 0x100,
+        X = X1 | X2 | DeltaX,
+        Y = Y1 | Y2 | DeltaY,
+        T = T1 | T2 | DeltaT,
+        All = X | Y | T
+    }
+
     /// <summary>
     /// A custom converter controls how these legend settings expand in the property grid; the
     /// SortOrder values fall from 900 to 100.
@@ -17,8 +40,18 @@
         #region local member
 
         /// <summary>
-        /// The COM header object holds the legend visibility flags that each property below reads
-        /// and writes directly.
+        /// The single legend entries, without the groups.
+        /// </summary>
+        private static readonly XYCursorEntries[] SingleEntries =
+        {
+            XYCursorEntries.X1, XYCursorEntries.X2, XYCursorEntries.DeltaX,
+            XYCursorEntries.Y1, XYCursorEntries.Y2, XYCursorEntries.DeltaY,
+            XYCursorEntries.T1, XYCursorEntries.T2, XYCursorEntries.DeltaT
+        };
+
+        /// <summary>
+        /// The COM header object holds the legend visibility flags; they are read in IsVisible and
+        /// written in SetVisible only.
         /// </summary>
         private torneTec.PlotterLib4.PlotterHeader RCW;
         /// <summary>
@@ -61,8 +94,8 @@
         [LocalizableDescription("DESCRIPTION_XYCursor_CursorDataX1Visible", "torneTec.Visualization.Instruments.Adapter.Properties.Resources", "PlotterAdapter")]
         public bool CursorDataX1Visible
         {
-            get { return RCW.CursorDataX1Visible; }
-            set { RCW.CursorDataX1Visible = value; }
+            get { return IsVisible(XYCursorEntries.X1); }
+            set { SetVisible(XYCursorEntries.X1, value); }
         }
 
         /// <summary>
@@ -76,8 +109,8 @@
         [LocalizableDescription("DESCRIPTION_XYCursor_CursorDataX2Visible", "torneTec.Visualization.Instruments.Adapter.Properties.Resources", "PlotterAdapter")]
         public bool CursorDataX2Visible
         {
-            get { return RCW.CursorDataX2Visible; }
-            set { RCW.CursorDataX2Visible = value; }
+            get { return IsVisible(XYCursorEntries.X2); }
+            set { SetVisible(XYCursorEntries.X2, value); }
         }
 
         /// <summary>
@@ -91,8 +124,8 @@
         [LocalizableDescription("DESCRIPTION_XYCursor_CursorDataDeltaXVisible", "torneTec.Visualization.Instruments.Adapter.Properties.Resources", "PlotterAdapter")]
         public bool CursorDataDeltaXVisible
         {
-            get { return RCW.CursorDataDeltaXVisible; }
-            set { RCW.CursorDataDeltaXVisible = value; }
+            get { return IsVisible(XYCursorEntries.DeltaX); }
+            set { SetVisible(XYCursorEntries.DeltaX, value); }
         }
 
         /// <summary>
@@ -105,8 +138,8 @@
         [LocalizableDescription("DESCRIPTION_XYCursor_CursorDataY1Visible", "torneTec.Visualization.Instruments.Adapter.Properties.Resources", "PlotterAdapter")]
         public bool CursorDataY1Visible
         {
-            get { return RCW.CursorDataY1Visible; }
-            set { RCW.CursorDataY1Visible = value; }
+            get { return IsVisible(XYCursorEntries.Y1); }
+            set { SetVisible(XYCursorEntries.Y1, value); }
         }
 
         /// <summary>
@@ -119,8 +152,8 @@
         [LocalizableDescription("DESCRIPTION_XYCursor_CursorDataY2Visible", "torneTec.Visualization.Instruments.Adapter.Properties.Resources", "PlotterAdapter")]
         public bool CursorDataY2Visible
         {
-            get { return RCW.CursorDataY2Visible; }
-            set { RCW.CursorDataY2Visible = value; }
+            get { return IsVisible(XYCursorEntries.Y2); }
+            set { SetVisible(XYCursorEntries.Y2, value); }
         }
 
         /// <summary>
@@ -134,8 +167,8 @@
         [LocalizableDescription("DESCRIPTION_XYCursor_CursorDeltaYVisible", "torneTec.Visualization.Instruments.Adapter.Properties.Resources", "PlotterAdapter")]
         public bool CursorDeltaYVisible
         {
-            get { return RCW.CursorDeltaYVisible; }
-            set { RCW.CursorDeltaYVisible = value; }
+            get { return IsVisible(XYCursorEntries.DeltaY); }
+            set { SetVisible(XYCursorEntries.DeltaY, value); }
         }
 
         /// <summary>
@@ -148,8 +181,8 @@
         [LocalizableDescription("DESCRIPTION_XYCursor_CursorDataT1Visible", "torneTec.Visualization.Instruments.Adapter.Properties.Resources", "PlotterAdapter")]
         public bool CursorDataT1Visible
         {
-            get { return RCW.CursorDataT1Visible; }
-            set { RCW.CursorDataT1Visible = value; }
+            get { return IsVisible(XYCursorEntries.T1); }
+            set { SetVisible(XYCursorEntries.T1, value); }
         }
 
         /// <summary>
@@ -162,8 +195,8 @@
         [LocalizableDescription("DESCRIPTION_XYCursor_CursorDataT2Visible", "torneTec.Visualization.Instruments.Adapter.Properties.Resources", "PlotterAdapter")]
         public bool CursorDataT2Visible
         {
-            get { return RCW.CursorDataT2Visible; }
-            set { RCW.CursorDataT2Visible = value; }
+            get { return IsVisible(XYCursorEntries.T2); }
+            set { SetVisible(XYCursorEntries.T2, value); }
         }
 
         /// <summary>
@@ -177,8 +210,83 @@
         [LocalizableDescription("DESCRIPTION_XYCursor_CursorDeltaTVisible", "torneTec.Visualization.Instruments.Adapter.Properties.Resources", "PlotterAdapter")]
         public bool CursorDeltaTVisible
         {
-            get { return RCW.CursorDeltaTVisible; }
-            set { RCW.CursorDeltaTVisible = value; }
+            get { return IsVisible(XYCursorEntries.DeltaT); }
+            set { SetVisible(XYCursorEntries.DeltaT, value); }
+        }
+
+        /// <summary>
+        /// The displayed legend entries as one value. Setting it writes only the entries that differ.
+        /// It repeats the properties above, so it is neither browsable nor serialized.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public XYCursorEntries VisibleEntries
+        {
+            get
+            {
+                XYCursorEntries visible = XYCursorEntries.None;
+                foreach (XYCursorEntries entry in SingleEntries)
+                {
+                    if (IsVisible(entry))
+                        visible |= entry;
+                }
+                return visible;
+            }
+            set
+            {
+                if ((value & ~XYCursorEntries.All) != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The value contains unknown legend entries.");
+
+                XYCursorEntries changed = VisibleEntries ^ value;
+                foreach (XYCursorEntries entry in SingleEntries)
+                {
+                    if ((changed & entry) != 0)
+                        SetVisible(entry, (value & entry) != 0);
+                }
+            }
+        }
+        #endregion
+
+        #region local methods
+
+        /// <summary>
+        /// Reads the COM flag of a single legend entry.
+        /// </summary>
+        private bool IsVisible(XYCursorEntries entry)
+        {
+            switch (entry)
+            {
+                case XYCursorEntries.X1: return RCW.CursorDataX1Visible;
+                case XYCursorEntries.X2: return RCW.CursorDataX2Visible;
+                case XYCursorEntries.DeltaX: return RCW.CursorDataDeltaXVisible;
+                case XYCursorEntries.Y1: return RCW.CursorDataY1Visible;
+                case XYCursorEntries.Y2: return RCW.CursorDataY2Visible;
+                case XYCursorEntries.DeltaY: return RCW.CursorDeltaYVisible;
+                case XYCursorEntries.T1: return RCW.CursorDataT1Visible;
+                case XYCursorEntries.T2: return RCW.CursorDataT2Visible;
+                case XYCursorEntries.DeltaT: return RCW.CursorDeltaTVisible;
+                default: throw new ArgumentOutOfRangeException("entry");
+            }
+        }
+
+        /// <summary>
+        /// Writes the COM flag of a single legend entry.
+        /// </summary>
+        private void SetVisible(XYCursorEntries entry, bool visible)
+        {
+            switch (entry)
+            {
+                case XYCursorEntries.X1: RCW.CursorDataX1Visible = visible; break;
+                case XYCursorEntries.X2: RCW.CursorDataX2Visible = visible; break;
+                case XYCursorEntries.DeltaX: RCW.CursorDataDeltaXVisible = visible; break;
+                case XYCursorEntries.Y1: RCW.CursorDataY1Visible = visible; break;
+                case XYCursorEntries.Y2: RCW.CursorDataY2Visible = visible; break;
+                case XYCursorEntries.DeltaY: RCW.CursorDeltaYVisible = visible; break;
+                case XYCursorEntries.T1: RCW.CursorDataT1Visible = visible; break;
+                case XYCursorEntries.T2: RCW.CursorDataT2Visible = visible; break;
+                case XYCursorEntries.DeltaT: RCW.CursorDeltaTVisible = visible; break;
+                default: throw new ArgumentOutOfRangeException("entry");
+            }
         }
         #endregion
 
